AIHandler's per-frame steering code repeats itself in several places, which makes it hard to read and easy to break when one copy is changed and the others are not. Clearing all four requests is written out twice. The corner selection walks the whole path just to learn its length and then spells out a fallback that only reassigns the defaults. Obstacle avoidance repeats the same brake-and-steer logic for front, left and right contacts. ProcessTriggers repeats the same heading capture three times. The code should be shorter with one copy of each rule. Steering, braking and flag results must stay exactly the same for every input.

Update rebuilds WantedAngle, WantedSpeed, WantedHandbrake and WantedBrake every frame, and ProcessTriggers turns the colls list into obstacle flags. Both have grown by copying blocks. I want to collapse each repeated rule into one statement without changing what reaches the car or bike controller.

The first repetition is clearing the requests. An aggressive driver zeroes all four fields at the start of each frame. The reverseOverrideTimer branch zeroes the same four fields again before calling UpdateCarController and returning. The two blocks even list the fields in different orders, which makes them look different when they are not. A small private ClearRequests method that sets all four to 0f can serve both places. The non-aggressive halving stays inline because nothing else halves the requests.

I considered a single scaling helper called with 0f for aggressive drivers and 0.5f otherwise, but I am rejecting it. Multiplying by zero is not the same as assigning zero. WantedBrake can take noPushMax, which is movementMeasure, a squared distance divided by Time.deltaTime. On a frame with zero delta time that value can be infinite or NaN, and infinity times zero gives NaN, not 0. Assigning 0f keeps today's behaviour exactly, so ClearRequests assigns.

The second repetition is corner selection for aggressive drivers. The present code loops over every index of StoredPath.corners only to set gotA when it reaches index 1 and gotB when it reaches index 2. Its own comment says this amounts to testing Length above 1 and above 2. I will read the corners array once into a local and set gotA and gotB directly from those two comparisons. Under debugMode the present loop logs "StoredA " with corner 1 and then "StoredB " with corner 2, in that order. The new code prints the same two messages in the same order, guarded by the same flags.

After the loop comes a three-way chain. With both corners it targets corner 1 and corner 2. With only corner 1 it targets corner 1 and StoredDestination. Otherwise it assigns StoredDestination to thisTarg and AfterDestination to nextTarg. That last branch only rewrites the values the two locals were initialised with a few lines above, and nothing touches them in between. The branch can go.

The remaining two cases share thisTarg equal to corners[1] and differ only in nextTarg. So a single check on gotA can set thisTarg to corner 1 and pick nextTarg as corner 2 when gotB holds, or StoredDestination when it does not. gotB can never be true without gotA, so nothing is lost. Reading the array once also means a single snapshot is used for the length test and the element reads.

The third repetition is obstacle avoidance when not reversing. The present code has a front-only branch and a side branch, and the side branch has separate left-only and right-only arms. Each arm sets WantedBrake to noPushMax in both its headOnAngleGood and its else case. Setting the brake is therefore unconditional, and only the angle depends on headOnAngleGood.

The full behaviour is small once written out. If any of front, left or right is raised and the two sides are not both raised, the brake becomes noPushMax. If headOnAngleGood also holds, WantedAngle becomes the negative headOnAngleValue for a right contact and the positive value otherwise. When both sides are raised nothing happens, whether or not front is also raised. That is what today's chain gives, because its first condition excludes any side contact and its side arms each exclude the opposite side. When no front or side flag is raised, control still falls through to the obstacleBehindLeft and obstacleBehindRight nudges, which I leave untouched.

Two examples on a normal driver. Take a right-only contact with headOnAngleSet at 170. headOnAngleGood is true, WantedAngle becomes -0.44, and WantedBrake becomes movementMeasure, both today and after the rewrite. Now take front plus both sides with headOnAngleSet at 170. Today's chain skips the first branch, enters the side branch, and matches neither arm, so no angle or brake is set. The new condition is entered, but the check that both sides are not raised fails, so again nothing is set.

I will reword the comment above that block so it says front-only contacts also steer positive. That was already true but went unstated.

The fourth repetition is in ProcessTriggers. For a contact ahead of the vehicle, each of the three flags that can be raised is followed by the same three lines that store roughAngleDelta(c) when headOnAngleSet is still 0. I will keep the three flag checks in their present order and track whether this contact raised any of them. Then one check stores the heading if it did. The order matters because the front check reads obstacleLeft and obstacleRight before this contact's own side checks run. That is what makes the result depend on list order, as the method's summary says, and I keep that dependence.

Calling roughAngleDelta once per contact instead of up to three times changes nothing. For a given collider it returns the same value each time. If the first call stores a nonzero value, the later guards were already skipping. If it returns exactly 0, the later calls would only have stored 0 again. For example, a contact with othercar.x at 1.0 seen while no side flag is set raises both front and right and stores its heading once, today and after the rewrite. A contact behind the vehicle raises no front or side flag and stores nothing, as before.

Several things stay as they are. The obstacleBehind, obstacleBehindLeft and obstacleBehindRight handling for CarTriggers contacts is untouched. So are the -0.64 and 0.64f thresholds, the -0.2f depth test, and the comment about keeping the first nonzero angle, which now sits above the single capture. No public member changes: the Wanted fields, the obstacle flags, headOnAngleSet, ProcessTriggers and the rest keep their names and meanings. Code that adds the component and assigns NavAgent, CarControlScript and CarDamageScript is unaffected, and the new helper is private.

A test should pin the observable outputs rather than the structure. For ProcessTriggers, feed lists of colliders at chosen local positions and yaws and check every flag plus headOnAngleSet, including a first contact with an exactly aligned yaw followed by a turned one. For avoidance, drive Update through each combination of front, left and right with headOnAngleGood on and off, then check WantedAngle and WantedBrake before the doBrake gate. The both-sides cases and the front-only positive steer are the ones most likely to slip. For corner selection, check path lengths of 1, 2 and 3 and the debug log sequence. Finally, check that a positive reverseOverrideTimer still sends four zeros to the controller.

@@ -218,10 +218,7 @@
     // Aggressive drivers start each frame from zero; others keep half of last frame's requests as
     // a starting point.
     if (aggressiveDriving) {
-      WantedAngle = 0f;
-      WantedSpeed = 0f;
-      WantedHandbrake = 0f;
-      WantedBrake = 0f;
+      ClearRequests();
     } else {
       WantedAngle = WantedAngle * 0.5f;
       WantedSpeed = WantedSpeed * 0.5f;
@@ -233,11 +230,7 @@
     // avoidance are all skipped.
     if (reverseOverrideTimer > 0.0f) {
       reverseOverrideTimer -= Time.deltaTime;
-      WantedAngle = 0f;
-      WantedBrake = 0f;
-      WantedHandbrake = 0f;
-      WantedSpeed = 0f;
-
+      ClearRequests();
       UpdateCarController();
       return;
     }
@@ -272,33 +265,25 @@
     // Corner 0 is the path start, so corners 1 and 2 become the targets; with only corner 1 the
     // next target is StoredDestination, and with fewer corners both fall back to the waypoints.
     if (aggressiveDriving && onTarget && StoredPath != null) {
-      if (StoredPath.corners.Length > 0 && onMesh) {
-        // The loop only records whether index 1 and index 2 exist, that is Length above 1 and
-        // above 2.
-        for (int i = 0; i < StoredPath.corners.Length; i++) {
-          if (i == 1) {
-            gotA = true;
-            if (debugMode) {
-              Debug.Log("StoredA " + StoredPath.corners[i]);
-            }
+      Vector3[] corners = StoredPath.corners;
+      if (corners.Length > 0 && onMesh) {
+        // Index 1 and index 2 exist when Length is above 1 and above 2.
+        gotA = corners.Length > 1;
+        gotB = corners.Length > 2;
+
+        if (debugMode) {
+          if (gotA) {
+            Debug.Log("StoredA " + corners[1]);
           }
-          if (i == 2) {
-            gotB = true;
-            if (debugMode) {
-              Debug.Log("StoredB " + StoredPath.corners[i]);
-            }
+          if (gotB) {
+            Debug.Log("StoredB " + corners[2]);
           }
         }
 
-        if (gotA && gotB) {
-          thisTarg = StoredPath.corners[1];
-          nextTarg = StoredPath.corners[2];
-        } else if (gotA && !gotB) {
-          thisTarg = StoredPath.corners[1];
-          nextTarg = StoredDestination;
-        } else {
-          thisTarg = StoredDestination;
-          nextTarg = AfterDestination;
+        // Without corner 1 the waypoint targets chosen above stay in place.
+        if (gotA) {
+          thisTarg = corners[1];
+          nextTarg = gotB ? corners[2] : StoredDestination;
         }
       }
     }
@@ -419,28 +404,14 @@
 
     // ONLY DO IF NOT REVERSING
     if (!doReverse) {
-      // A positive angle matches the sign relativeAngleToPoint gives for points on the right: left
-      // contacts steer positive and right contacts negative, while contacts on both sides change
-      // nothing here.
-      if (obstacleInFront && !(obstacleLeft || obstacleRight)) {
-        WantedBrake = noPushMax;
-        if (headOnAngleGood) {
-          WantedAngle = headOnAngleValue;
-        }
-      } else if (obstacleLeft || obstacleRight) {
-        if (obstacleLeft && !obstacleRight) {
+      // A positive angle matches the sign relativeAngleToPoint gives for points on the right:
+      // front-only and left contacts steer positive and right contacts negative, while contacts on
+      // both sides change nothing here.
+      if (obstacleInFront || obstacleLeft || obstacleRight) {
+        if (!(obstacleLeft && obstacleRight)) {
+          WantedBrake = noPushMax;
           if (headOnAngleGood) {
-            WantedAngle = headOnAngleValue;
-            WantedBrake = noPushMax;
-          } else {
-            WantedBrake = noPushMax;
-          }
-        } else if (obstacleRight && !obstacleLeft) {
-          if (headOnAngleGood) {
-            WantedAngle = -headOnAngleValue;
-            WantedBrake = noPushMax;
-          } else {
-            WantedBrake = noPushMax;
+            WantedAngle = obstacleRight ? -headOnAngleValue : headOnAngleValue;
           }
         }
       } else if (obstacleBehindLeft) {
@@ -499,6 +470,18 @@
       u.z > 180f ? -360f : u.z < -180f ? 360f : 0f;
 
     return u;
+  }
+
+  /// <summary>
+  /// Sets every request to zero; assigning rather than scaling keeps the result 0 even when a
+  /// request holds an infinite or NaN value.
+  /// </summary>
+  void ClearRequests ()
+  {
+    WantedAngle = 0f;
+    WantedSpeed = 0f;
+    WantedHandbrake = 0f;
+    WantedBrake = 0f;
   }
 
   void UpdateCarController ()
@@ -578,29 +561,27 @@
       var othercar = transform.InverseTransformPoint(c.transform.position);
 
       if (othercar.z > -0.2f) {
+        bool raisedFlag = false;
+
         if (!obstacleLeft && !(obstacleRight)) {
           obstacleInFront = true;
-
-          // Keeps the first nonzero angle; an exactly aligned contact leaves 0, so a later contact
-          // can still set it.
-          if (headOnAngleSet == 0f) {
-            headOnAngleSet = roughAngleDelta(c);
-          }
+          raisedFlag = true;
         }
 
         if (othercar.x < -0.64) {
           obstacleLeft = true;
-
-          if (headOnAngleSet == 0f) {
-            headOnAngleSet = roughAngleDelta(c);
-          }
+          raisedFlag = true;
         }
 
         if (othercar.x > 0.64f) {
           obstacleRight = true;
-          if (headOnAngleSet == 0f) {
-            headOnAngleSet = roughAngleDelta(c);
-          }
+          raisedFlag = true;
+        }
+
+        // Keeps the first nonzero angle; an exactly aligned contact leaves 0, so a later contact
+        // can still set it.
+        if (raisedFlag && headOnAngleSet == 0f) {
+          headOnAngleSet = roughAngleDelta(c);
         }
       } else if (c.CompareTag("CarTriggers")) {
 
